Every column title and footer label in the basic menu screen is built from its own copy of the same styling block. The four column titles repeat identical styling and size, and the four footer labels repeat identical styling, row, height and name-equals-text wiring. A change to how titles or footers look has to be made four times, and one missed copy leaves the screen inconsistent. I want each of these two label roles defined once, so every title and every footer label is guaranteed to look the same. The screen's appearance and the public widget fields must not change.

BuildControls builds every widget inline. For each one it calls d.ax().A(...) with a name, a Widget.CommandCode, two StringTable strings and four numbers. It then checks the result for null and, if the widget exists, makes a fixed series of styling calls. If it does not exist, it clears the local flag e. Of the widgets involved, the column titles and footer labels are the most uniform, yet each is still written out in full.

TitleLabel, RightTitleLabel, RightSecondTitleLabel and LeftTitleLabel share almost everything. Each uses CommandCode.One with StringTable.aCb(), a size of 140 by 15, and the same five styling calls: a(StringTable.Ss()), B(1f, 1f, 1f, 0.7f), B(1f, 1f), A(HorizontalAlign.Left) and b(1f, 1f, 1f, 0.2033862f). Only the name, the text and the position differ. The footer labels are even more uniform. Each uses CommandCode.One with StringTable.FF(), passes one StringTable entry as both name and text, sits at y 435 with height 35, and gets the same four styling calls ending in A(HorizontalAlign.Center). Only the entry, x and width differ.

The weakness is that the look of a role lives in four separate places. Changing the title tint from 0.2033862 means touching four blocks, and nothing stops one title from drifting away from the others. The same applies to the footer row. Its shared y of 435 and height of 35 are spelled out four times. Its name-equals-text rule is kept only because each line happens to repeat the same StringTable call twice.

I will add two small methods next to BuildControls, CreateColumnTitle and CreateFooterLabel. Each creates one widget through d.ax().A with the role's fixed arguments. If the widget is non-null, the method applies that role's styling in the original order and returns the widget, or null. CreateColumnTitle takes the panel, the name, the text, and x and y. CreateFooterLabel takes the panel, the single entry used for both name and text, x and width. The footer y, height, CommandCode and FF() style are fixed inside it, so the shared-entry rule is now enforced rather than copied.

At each of the eight call sites, the field assignment stays as an explicit assignment to the same public field. The null check keeps the file's "Validate message." comment, but shrinks to clearing e when the helper returned null. The fields are public and BasicMenuScreen derives from this class, so the fields must keep receiving exactly what they receive today. Assigning each one by name keeps that obvious.

I considered driving the whole screen from a table of widget descriptions and looping over it. The individual public fields argue against that, because a loop would need some way to route each result back into its field, and that is more machinery than the duplication it removes. I also considered going straight to all roles at once, buttons and value boxes included. Buttons and value boxes do not vary in fewer ways than titles: they differ only in name, text and position, apart from the CommandCode.Seven value box and the Text26/Text29/aud texts, which a helper can take as parameters. But they make up the bulk of the method. Titles and footers carry the most fixed arguments per call, so they benefit most from being defined once, and they make a small, reviewable first step. The scope here is titles and footers only.

Take one example. Today TitleLabel is created by d.ax().A(StringTable.BBa(), Widget.CommandCode.One, StringTable.aCb(), StringTable.BBB(), 25f, 70f, 140f, 15f), followed by the five styling calls. Afterwards it comes from CreateColumnTitle(d, StringTable.BBa(), StringTable.BBB(), 25f, 70f). That makes the identical factory call with those same eight arguments and then the same five styling calls in the same order. RightSecondTitleLabel keeps its x of 325 rather than 320, because x is passed in and nothing is normalised.

For a footer example, FooterRightLabel is created today by A(StringTable.BBu(), Widget.CommandCode.One, StringTable.FF(), StringTable.BBu(), 505f, 435f, 110f, 35f). Afterwards it comes from CreateFooterLabel(d, StringTable.BBu(), 505f, 110f), which produces the same eight factory arguments. The four footers keep their x values of 25, 100, 505 and 265 and their widths of 65, 65, 110 and 110. The comment about FooterCenterLabel landing between the middle and right labels therefore stays true.

The failure path keeps its shape. When the factory returns null, the helper skips styling and returns null, the field stays null, and e becomes false. Creation then continues with the next widget, and the single summary log with StringTable.aRW() and the false result come at the end as before. The helpers are only reached after BuildControls has rejected a null panel, so they need no check of d themselves.

One subtle difference is evaluation order. Today d.ax() is evaluated before the StringTable arguments, and aCb() or FF() is evaluated between the name and the text. With the helpers, the name and text are evaluated at the call site first. Each footer entry is also looked up once instead of twice. These are probably plain lookups without side effects, so the widgets end up the same, but that assumption is worth keeping in mind.

The comments need care. The one above TitleLabel describes the title styling; I will reword it to say the titles come from CreateColumnTitle while keeping its remarks on buttons and value boxes. The BuildControls summary gains a sentence naming the two helpers. The footer comment about one StringTable entry serving as name and text remains accurate, now backed by the helper's signature. I will write both helpers in the file's own style: short parameter names, "Validate." comments and summary blocks. I will make them protected so the derived screen can add further titles or footer labels that look the same.

A test should build the screen on a panel whose factory records every call. It should check that each title and footer field receives the widget returned for the expected name, CommandCode, style, text and four numbers, and that the styling calls arrive in the original order with the original values. It should also make the factory return null for one title and one footer. The test then checks that those fields stay null, that every later widget is still created, and that BuildControls returns false.

@@ -385,7 +385,8 @@
         /// call takes a name, a Widget.CommandCode, two more StringTable strings and four numbers;
         /// the second number steps by 35 per row (90, 125, 160, 195), and buttons at 30 with 80 end
         /// at 110, ten short of the value boxes at 120. Returns true only when every widget was
-        /// created.
+        /// created. Column titles and footer labels go through CreateColumnTitle and
+        /// CreateFooterLabel, so each of those roles is styled in one place.
         /// </summary>
         public bool BuildControls(Panel d)
         {
@@ -490,20 +491,13 @@
                 e = false;
             }
 
-            // Column titles use CommandCode.One, left alignment and a b call ending in 0.2033862;
-            // buttons use the same b call ending in 0.7045313, and value boxes make no b call.
-            TitleLabel = d.ax().A(StringTable.BBa(), Widget.CommandCode.One, StringTable.aCb(), StringTable.BBB(), 25f, 70f, 140f, 15f);
-
-            // Validate message.
-            if (TitleLabel != null)
-            {
-                TitleLabel.a(StringTable.Ss());
-                TitleLabel.B(1f, 1f, 1f, 0.7f);
-                TitleLabel.B(1f, 1f);
-                TitleLabel.A(TextBlock.HorizontalAlign.Left);
-                TitleLabel.b(1f, 1f, 1f, 0.2033862f);
-            }
-            else
+            // Column titles come from CreateColumnTitle, which gives them CommandCode.One, left
+            // alignment and a b call ending in 0.2033862; buttons use the same b call ending in
+            // 0.7045313, and value boxes make no b call.
+            TitleLabel = CreateColumnTitle(d, StringTable.BBa(), StringTable.BBB(), 25f, 70f);
+
+            // Validate message.
+            if (TitleLabel == null)
             {
                 e = false;
             }
@@ -642,18 +636,10 @@
 
             // Right column: title at 320, buttons at 325 and boxes at 415, which are the left
             // column's 25, 30 and 120 shifted by 295.
-            RightTitleLabel = d.ax().A(StringTable.BBf(), Widget.CommandCode.One, StringTable.aCb(), StringTable.BBG(), 320f, 70f, 140f, 15f);
-
-            // Validate message.
-            if (RightTitleLabel != null)
-            {
-                RightTitleLabel.a(StringTable.Ss());
-                RightTitleLabel.B(1f, 1f, 1f, 0.7f);
-                RightTitleLabel.B(1f, 1f);
-                RightTitleLabel.A(TextBlock.HorizontalAlign.Left);
-                RightTitleLabel.b(1f, 1f, 1f, 0.2033862f);
-            }
-            else
+            RightTitleLabel = CreateColumnTitle(d, StringTable.BBf(), StringTable.BBG(), 320f, 70f);
+
+            // Validate message.
+            if (RightTitleLabel == null)
             {
                 e = false;
             }
@@ -693,18 +679,10 @@
 
             // Second right-column group starts at 170, leaving a gap after the 90 row; its button
             // rows then step by 35 from 190 to 295.
-            RightSecondTitleLabel = d.ax().A(StringTable.BBH(), Widget.CommandCode.One, StringTable.aCb(), StringTable.BBh(), 325f, 170f, 140f, 15f);
-
-            // Validate message.
-            if (RightSecondTitleLabel != null)
-            {
-                RightSecondTitleLabel.a(StringTable.Ss());
-                RightSecondTitleLabel.B(1f, 1f, 1f, 0.7f);
-                RightSecondTitleLabel.B(1f, 1f);
-                RightSecondTitleLabel.A(TextBlock.HorizontalAlign.Left);
-                RightSecondTitleLabel.b(1f, 1f, 1f, 0.2033862f);
-            }
-            else
+            RightSecondTitleLabel = CreateColumnTitle(d, StringTable.BBH(), StringTable.BBh(), 325f, 170f);
+
+            // Validate message.
+            if (RightSecondTitleLabel == null)
             {
                 e = false;
             }
@@ -868,18 +846,10 @@
 
             // Second left-column group: title at 260, rows at 280, 315 and 350, continued by
             // LowerFirstButton at 385, since 280 plus three steps of 35 is 385.
-            LeftTitleLabel = d.ax().A(StringTable.BBp(), Widget.CommandCode.One, StringTable.aCb(), StringTable.BBQ(), 25f, 260f, 140f, 15f);
-
-            // Validate message.
-            if (LeftTitleLabel != null)
-            {
-                LeftTitleLabel.a(StringTable.Ss());
-                LeftTitleLabel.B(1f, 1f, 1f, 0.7f);
-                LeftTitleLabel.B(1f, 1f);
-                LeftTitleLabel.A(TextBlock.HorizontalAlign.Left);
-                LeftTitleLabel.b(1f, 1f, 1f, 0.2033862f);
-            }
-            else
+            LeftTitleLabel = CreateColumnTitle(d, StringTable.BBp(), StringTable.BBQ(), 25f, 260f);
+
+            // Validate message.
+            if (LeftTitleLabel == null)
             {
                 e = false;
             }
@@ -979,64 +949,36 @@
             
             // Footer labels use one StringTable entry for both name and text; 435 places them
             // below the body area ending at 430.
-            FooterLeftLabel = d.ax().A(StringTable.BBU(), Widget.CommandCode.One, StringTable.FF(), StringTable.BBU(), 25f, 435f, 65f, 35f);
-
-            // Validate message.
-            if (FooterLeftLabel != null)
-            {
-                FooterLeftLabel.a(StringTable.Ss());
-                FooterLeftLabel.B(1f, 1f, 1f, 0.7f);
-                FooterLeftLabel.B(1f, 1f);
-                FooterLeftLabel.A(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            FooterLeftLabel = CreateFooterLabel(d, StringTable.BBU(), 25f, 65f);
+
+            // Validate message.
+            if (FooterLeftLabel == null)
             {
                 e = false;
             }
             
-            FooterMiddleLabel = d.ax().A(StringTable.aYN(), Widget.CommandCode.One, StringTable.FF(), StringTable.aYN(), 100f, 435f, 65f, 35f);
-
-            // Validate message.
-            if (FooterMiddleLabel != null)
-            {
-                FooterMiddleLabel.a(StringTable.Ss());
-                FooterMiddleLabel.B(1f, 1f, 1f, 0.7f);
-                FooterMiddleLabel.B(1f, 1f);
-                FooterMiddleLabel.A(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            FooterMiddleLabel = CreateFooterLabel(d, StringTable.aYN(), 100f, 65f);
+
+            // Validate message.
+            if (FooterMiddleLabel == null)
             {
                 e = false;
             }
             
             // Creation order is left, middle, right, center, but the first numbers are 25, 100,
             // 505 and 265, so FooterCenterLabel lands between the middle and right labels.
-            FooterRightLabel = d.ax().A(StringTable.BBu(), Widget.CommandCode.One, StringTable.FF(), StringTable.BBu(), 505f, 435f, 110f, 35f);
-
-            // Validate message.
-            if (FooterRightLabel != null)
-            {
-                FooterRightLabel.a(StringTable.Ss());
-                FooterRightLabel.B(1f, 1f, 1f, 0.7f);
-                FooterRightLabel.B(1f, 1f);
-                FooterRightLabel.A(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            FooterRightLabel = CreateFooterLabel(d, StringTable.BBu(), 505f, 110f);
+
+            // Validate message.
+            if (FooterRightLabel == null)
             {
                 e = false;
             }
             
-            FooterCenterLabel = d.ax().A(StringTable.Gt(), Widget.CommandCode.One, StringTable.FF(), StringTable.Gt(), 265f, 435f, 110f, 35f);
-
-            // Validate message.
-            if (FooterCenterLabel != null)
-            {
-                FooterCenterLabel.a(StringTable.Ss());
-                FooterCenterLabel.B(1f, 1f, 1f, 0.7f);
-                FooterCenterLabel.B(1f, 1f);
-                FooterCenterLabel.A(TextBlock.HorizontalAlign.Center);
-            }
-            else
+            FooterCenterLabel = CreateFooterLabel(d, StringTable.Gt(), 265f, 110f);
+
+            // Validate message.
+            if (FooterCenterLabel == null)
             {
                 e = false;
             }
@@ -1051,6 +993,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a column title on panel d with CommandCode.One and the StringTable.aCb() style
+        /// at size 140 by 15, then applies the title styling: left alignment and a b call ending in
+        /// 0.2033862. Returns null, with nothing styled, when the factory makes no widget.
+        /// </summary>
+        protected Widget CreateColumnTitle(Panel d, string e, string f, float g, float h)
+        {
+            Widget i = d.ax().A(e, Widget.CommandCode.One, StringTable.aCb(), f, g, h, 140f, 15f);
+
+            // Validate.
+            if (i != null)
+            {
+                i.a(StringTable.Ss());
+                i.B(1f, 1f, 1f, 0.7f);
+                i.B(1f, 1f);
+                i.A(TextBlock.HorizontalAlign.Left);
+                i.b(1f, 1f, 1f, 0.2033862f);
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Creates a footer label on panel d, using entry e as both name and text, with
+        /// CommandCode.One and the StringTable.FF() style on the footer row at 435 with height 35;
+        /// f is the left edge and g the width. Returns null, with nothing styled, when the factory
+        /// makes no widget.
+        /// </summary>
+        protected Widget CreateFooterLabel(Panel d, string e, float f, float g)
+        {
+            Widget h = d.ax().A(e, Widget.CommandCode.One, StringTable.FF(), e, f, 435f, g, 35f);
+
+            // Validate.
+            if (h != null)
+            {
+                h.a(StringTable.Ss());
+                h.B(1f, 1f, 1f, 0.7f);
+                h.B(1f, 1f);
+                h.A(TextBlock.HorizontalAlign.Center);
+            }
+
+            return h;
         }
 
         /// <summary>
